Downloaded subtitles often run slightly out of step with the user's copy of the video, for example when an intro has been cut. Today the task can only write the times exactly as the server sends them, so users have to fix the SRT by hand. It should be possible to shift every cue by a chosen amount, earlier or later, when the file is written. Output with no shift must stay exactly as it is now.

The second pass of `Download` turns each remaining text node into an SRT block. It does this by parsing `start` and `dur`, computing `end`, and building `startTime` and `endTime` with `TimeSpan.FromMilliseconds(start * 1000)` and `TimeSpan.FromMilliseconds(end * 1000)`. Those values are written out unchanged through the `{0:D2}:{1:D2}:{2:D2},{3:D3}` format. Nothing in the class lets a caller move the timeline, so the server's times are the only times the file can hold.

I will expose a public `TimeOffset` property of type `TimeSpan` that defaults to `TimeSpan.Zero`. Callers set it before `Download` or `BackgroundDownload`. A property fits better than another constructor parameter because the existing four-argument constructor keeps working unchanged. The offset is applied only in the second pass, added to `startTime` and `endTime`. The first pass compares `prevStart + prevDur` with `start`, and shifting both cues by the same amount does not change that comparison. So merging stays on the raw server times, and the offset stays out of the `dur` rewriting arithmetic.

A negative offset creates the real edge cases. If `startTime` turns negative, the format would print negative components such as "-01", which is not valid SRT. In that case I clamp the start to zero. If `endTime` is at or below zero, the whole cue lies before the video starts, and I drop it with `continue` before `number++` runs. That keeps the numbering free of gaps, just as it already is for marked and failing nodes.

Both checks run only when `TimeOffset` is not zero. Without that guard, a source cue with start 0 and dur 0 has an `end` of 0 and would suddenly be dropped. That would change today's output even though no offset was requested. The guard keeps the default path identical to the current code.

Take a cue with start 1.0 and dur 2.0. Today it is written as "00:00:01,000 --> 00:00:03,000". With an offset of -1.5 seconds, the start becomes -0.5 and is clamped, so the cue is written as "00:00:00,000 --> 00:00:01,500". A cue with start 0.2 and dur 1.0 under the same offset ends at -0.3, so it is left out, and the next written cue takes its number. With an offset of +2 seconds, the first cue is written as "00:00:03,000 --> 00:00:05,000".

A test should check four things. A zero offset gives byte-identical output. A positive offset shifts both ends of every cue. A negative offset clamps starts to zero and drops cues that end at or before zero without leaving gaps in the numbering. Merged cues are shifted after merging, not merged differently.

@@ -27,6 +27,14 @@
         /// for this single track.
         /// </summary>
         private string _subtitleListLink;
+
+        /// <summary>
+        /// Shift applied to every cue when the SRT file is written. A positive value delays the
+        /// subtitles, a negative one makes them appear earlier. With a non-zero offset, cues that
+        /// would end at or before zero are left out and a start before zero is clamped to zero.
+        /// Overlap merging still works on the times sent by the server.
+        /// </summary>
+        public TimeSpan TimeOffset { get; set; } = TimeSpan.Zero;
 
         public SubtitleTask(SubtitleTrack track, string videoId, string FileName, string subtitleListLink)
         {
@@ -170,8 +178,19 @@
                                 // into plain characters.
                                 var decodedText = HttpUtility.HtmlDecode(node.InnerText);
 
-                                var startTime = TimeSpan.FromMilliseconds(start * 1000);
-                                var endTime = TimeSpan.FromMilliseconds(end * 1000);
+                                var startTime = TimeSpan.FromMilliseconds(start * 1000) + TimeOffset;
+                                var endTime = TimeSpan.FromMilliseconds(end * 1000) + TimeOffset;
+                                // Only a shifted timeline can push cues below zero. A cue that
+                                // then ends at or before zero lies before the video and is dropped
+                                // without using a number; a negative start is clamped to zero so
+                                // no negative components are written.
+                                if (TimeOffset != TimeSpan.Zero)
+                                {
+                                    if (endTime <= TimeSpan.Zero)
+                                        continue;
+                                    if (startTime < TimeSpan.Zero)
+                                        startTime = TimeSpan.Zero;
+                                }
                                 // Times use the SRT form hours:minutes:seconds,milliseconds. For
                                 // example, a start of 3723.5 becomes 01:02:03,500.
                                 var startText = string.Format("{0:D2}:{1:D2}:{2:D2},{3:D3}", startTime.Hours, startTime.Minutes, startTime.Seconds, startTime.Milliseconds);
